In the active-select gimmick, a GameObject entered more than once in targetActiveList_ has its gimmicks gathered once per entry, so a single selection can run the same gimmick repeatedly. An object repeated through targetActiveListAction_ is already counted only once. Each gimmick should be handled once per call however often its object is assigned, keeping the existing order, so that an inspector slip causes no repeated execution.

CorrectGimmicks builds its result from two sources and treats them differently. For targetActiveList_ it appends everything GetComponents returns, with no look at what is already in results. For targetActiveListAction_ it tests results.Contains first and only adds gimmicks that are new. The second half shows that a gimmick is meant to appear once, but the first half never enforces it, so a repeated entry in the serialized list goes straight through into the returned array. That is an easy mistake to make in an inspector list, and nothing in this method reveals it.

The consequence lies with whoever walks the array. The selection calls probably execute each element in turn, so a gimmick present twice would be executed twice for one interaction. InteractList is also called from the bridge gimmick with a list of indexes, so this is not only a matter of hand-wired buttons. Setting the same objects active twice may well look harmless on screen, but anything else tied to an execution would probably happen twice too, and I would rather not depend on it being idempotent.

Take an object A with one gimmick gA and an object B with one gimmick gB. With targetActiveList_ holding A, B, A and no extra object, the present code returns gA, gB, gA; the new code returns gA, gB. With the list holding A, B and targetActiveListAction_ set to B, both return gA, gB, because the existing check already covers that case. An object carrying two different gimmicks still contributes both, since the comparison is between components and not between GameObjects.

I want one rule for both sources, so I move the existing Contains check into a small private helper, AddGimmicks, and have both halves call it. Running Distinct over the finished list would be shorter, but its documentation does not promise an ordering, and it would leave the check in the second half redundant. Removing repeated GameObjects from targetActiveList_ itself would alter what the user has configured, and the extra object would still need its own comparison. Contains is a linear search, but these are hand-assigned lists and the present code already accepts that cost for the extra object.

Order is kept: each gimmick stays at the position of its first appearance, and those from the extra object still come last. The optional null check on targetActiveListAction_ remains where it is, and an unassigned entry inside the list still fails at GetComponents as it does now, which is a separate question. The comment saying that list entries are not checked for duplicates becomes false, so it has to go. A test should pin down that a repeated object yields one execution per interaction, that two gimmicks on one object both still run, and that first-appearance order holds.

@@ -35,6 +35,24 @@
         private GameObject targetActiveListAction_ = null;
 
         /// <summary>
+        /// 対象のギミックのうち、未登録のものだけを追加する
+        /// </summary>
+        /// <param name="results">追加先のギミックリスト</param>
+        /// <param name="target">ギミックを取得する対象</param>
+        private static void AddGimmicks(List<IW_GimmickBase> results, GameObject target)
+        {
+            foreach (IW_GimmickBase gimmick in target.GetComponents<IW_GimmickBase>())
+            {
+                // A gimmick that was already gathered keeps its first position and is not added
+                // again, so it is executed only once per call.
+                if (results.Contains(gimmick) == false)
+                {
+                    results.Add(gimmick);
+                }
+            }
+        }
+
+        /// <summary>
         /// 対象となるギミックを特定する
         /// </summary>
         /// <returns></returns>
@@ -43,26 +61,15 @@
             List<IW_GimmickBase> results = new List<IW_GimmickBase>();
             foreach (GameObject obj in targetActiveList_)
             {
-                // GetComponents returns every IW_GimmickBase on the object, so an object with
-                // several gimmicks adds all of them; entries from this list are not checked for
-                // duplicates.
-                results.AddRange(obj.GetComponents<IW_GimmickBase>());
+                // An object with several gimmicks adds all of them; an object entered more than
+                // once in the list adds its gimmicks only the first time.
+                AddGimmicks(results, obj);
             }
 
             // The extra object is optional; when it is null, only the list supplies gimmicks.
             if (targetActiveListAction_ != null)
             {
-                IW_GimmickBase[] gimmickActionList = targetActiveListAction_.GetComponents<IW_GimmickBase>();
-                foreach (IW_GimmickBase obj in gimmickActionList)
-                {
-                    // Gimmicks already gathered from the list are skipped, so a
-                    // targetActiveListAction_ that also appears in targetActiveList_ does not add
-                    // its gimmicks a second time.
-                    if (results.Contains(obj) == false)
-                    {
-                        results.Add(obj);
-                    }
-                }
+                AddGimmicks(results, targetActiveListAction_);
             }
 
             return results.ToArray();
